Sending and receiving over Modbus TCP does more work per message than it needs to. Building an outgoing frame asks the message for its protocol data unit twice and creates several tiny arrays just to fill in the header. Each response a master receives is first assembled as a whole frame, header included, although decoding only needs what follows the header. Masters polling at high rates and slaves answering them pay this on every exchange. Please cut these allocations and copies. Bytes on the wire, decoded messages, exceptions and their texts must stay the same.

This code runs once or twice for every Modbus exchange, and a polling master does little else. So I look at what a single message costs in arrays and copies rather than at any one slow call. Both directions have avoidable work, and in both the cause is the same: the header is handled as a separate array that is later merged into, or split from, the bytes around it.

On the way out, BuildFrame calls GetMbapHeader, which allocates a header array. It fills that array with two calls to ModbusUtility.HostToNetworkBytes, each producing a small array whose two bytes are copied and then dropped. BuildFrame then allocates the real frame and copies the header into it. Three short-lived arrays exist only to place four bytes.

The less obvious cost is ProtocolDataUnit. GetMbapHeader reads it for its Length, and BuildFrame reads it again for the content. I have not checked how every message type implements that property, but a getter that assembles a fresh array from the message's fields is probably common here. In that case the payload is built twice per send, which for a write of many registers outweighs the header arrays.

On the way in, ReadResponse calls ReadRequestResponse, which reads the header into one array, allocates a second one for header plus body, copies the header to its front and reads the body behind it. The result goes to CreateMessageAndInitializeTransactionId, which, as the comment at the top says, decodes what follows the header. It therefore probably has to cut the body out into yet another array. The header is prepended only to be dropped again.

For sending, I let a small private method, WriteMbapHeader, put the header bytes directly at the start of whatever buffer it is given. BuildFrame fetches the data unit once, sizes the frame from it, writes the header in place, sets the slave address and copies the data unit behind it. GetMbapHeader keeps its signature and result and uses the same method, so the header layout is still written down in one place.

Take a request with transaction id 1, slave address 1 and the data unit 03 00 00 00 0A. The present lines produce 00 01 00 00 00 06 01 03 00 00 00 0A, with the length 6 being five bytes of data unit plus the address. The new lines shift out 00 and 01 for the id, leave bytes 2 and 3 at zero from the array's creation, and shift out 00 and 06 for the length. The frame is identical, but only the data unit and the frame itself are needed.

The shifts put the high byte first whatever the machine's own byte order, which is what network order means. I mask the low byte with 0xFF before the cast, so the code is also right if the project is built with overflow checking. The length still goes through a cast to ushort after adding one, exactly as before, so a data unit of any size gives the same two length bytes.

For receiving, I have ReadResponse read the header, then read the body straight into an array of exactly the announced length, and pass that array to CreateResponse. Take a response carrying ten registers: its data unit is 22 bytes, so the header announces 23. Today a whole frame of 23 bytes plus the header is filled first, and the 23 bytes are then probably copied out of it. Afterwards there is one 23-byte array, filled directly from the stream. The transaction id comes from bytes 0 and 1 of the header array, which is still at hand.

I don't make ReadRequestResponse itself return only the body. ModbusMasterTcpConnection calls it statically with its stream and takes the result as a frame, and the contract is a whole frame with the header included. It keeps that shape and its null on a closed connection. The part both readers need, which is reading the header and checking the announced length, moves into ReadMbapHeader, so the limit of 2 and the text of the invalid length exception exist once.

ReadMbapHeader has to report a peer that closes before sending anything. I let it return 0 for that, which cannot be confused with a real frame, because any announced length under 2 throws before it can be returned. A header that literally carries length 0 therefore still ends in "Invalid MBAP length 0." rather than passing for a quiet close. ReadRequestResponse turns the 0 into null and ReadResponse turns it into "Connection closed by the slave.", the same outcomes as now.

The one trap is in ReadExactly. It returns false when the stream ends with nothing read and the offset is 0, and until now that could only happen for a header, because the body was read at offset MbapHeaderSize. With the body in its own array the offset is 0 there too. A slave that sends a complete header and then closes would make ReadExactly return false instead of throwing. ReadResponse therefore checks the result and throws "Connection closed in the middle of a frame." itself, and the comment in ReadExactly has to explain this.

I also consider keeping the header buffer as a field to save its allocation, or pooling the frames. A field would make two overlapping reads on one transport overwrite each other's header, and I would have to check how callers synchronise before relying on it. Pooled frames would need someone to hand them back, and BuildFrame gives its array away to callers. One small header array per read is a fair price for staying clear of both.

What a caller can notice is small. The bytes, the decoded messages, the exception types and the texts are unchanged, and the stream still sees one request for the header and then one for the body, repeated only when a read comes up short. The two differences are that building a frame reads ProtocolDataUnit once instead of twice, and that a response body is requested at offset 0 of its own array rather than behind a copied header. A stream that honours the offset it is given doesn't care.

A test should compare BuildFrame with the twelve bytes of the example above, and use an id such as 0x1234 so that swapped bytes show up. A message that counts reads of ProtocolDataUnit can pin the single access. For reading, a stream that hands out one byte at a time should still yield the right message and id. A stream that ends right after the header, one that ends part way through the body, and one that ends at once should each give their present exception text.

@@ -1,9 +1,10 @@
 /*
  * Frames Modbus messages for TCP and reads frames back. On the way out, Write stamps a fresh
  * transaction id on the message and BuildFrame lays out MBAP header, slave address and PDU. On the
- * way in, ReadRequestResponse uses the header's length field to read one whole frame.
- * CreateMessageAndInitializeTransactionId then decodes what follows the header and restores the
- * id, which ValidateResponse matches against the request's id.
+ * way in, the header's length field tells how much to read: ReadRequestResponse returns one whole
+ * frame, while ReadResponse reads what follows the header straight into the array it decodes and
+ * restores the id, which ValidateResponse matches against the request's id.
+ * CreateMessageAndInitializeTransactionId decodes a frame that was already read whole.
  */
 using System;
 using System.IO;
@@ -34,18 +35,10 @@
         internal static byte[] ReadRequestResponse(IStreamResource streamResource)
         {
             var mbapHeader = new byte[Modbus.MbapHeaderSize];
-            // False only when the peer closed before any byte of a new frame, the normal end of a
-            // connection.
-            if (!ReadExactly(streamResource, mbapHeader, 0, mbapHeader.Length))
+            int frameLength = ReadMbapHeader(streamResource, mbapHeader);
+            if (frameLength == 0)
             {
                 return null;
-            }
-            // Bytes 4 and 5 count what follows the header: the unit id plus the PDU. A value under
-            // 2 can't hold both an address and a function code.
-            ushort frameLength = ModbusUtility.NetworkToHostUInt16(mbapHeader, 4);
-            if (frameLength < 2)
-            {
-                throw new IOException("Invalid MBAP length " + frameLength + ".");
             }
             // With a length of 6, the buffer is the header plus 6 bytes, and the header is copied
             // in front so callers get the frame whole.
@@ -67,8 +60,9 @@
                 if (n == 0)
                 {
                     // A zero read is the end of the stream. Only a read into the start of the
-                    // buffer with nothing read yet returns false; the body read passes offset
-                    // MbapHeaderSize, so a close there always throws.
+                    // buffer with nothing read yet returns false. For a header that is the normal
+                    // end of a connection; ReadResponse, which reads a body from offset 0, throws
+                    // the exception below itself.
                     if (read == 0 && offset == 0)
                     {
                         return false;
@@ -80,14 +74,45 @@
             return true;
         }
 
-        internal static byte[] GetMbapHeader(IModbusMessage message)
-        {
-            var header = new byte[Modbus.MbapHeaderSize];
+        /// <summary>
+        /// Fills the buffer with the next MBAP header and returns the length it announces; 0 when
+        /// the peer closed before any byte of a new frame, the normal end of a connection.
+        /// </summary>
+        private static int ReadMbapHeader(IStreamResource streamResource, byte[] mbapHeader)
+        {
+            if (!ReadExactly(streamResource, mbapHeader, 0, mbapHeader.Length))
+            {
+                return 0;
+            }
+            // Bytes 4 and 5 count what follows the header: the unit id plus the PDU. A value under
+            // 2 can't hold both an address and a function code.
+            ushort frameLength = ModbusUtility.NetworkToHostUInt16(mbapHeader, 4);
+            if (frameLength < 2)
+            {
+                throw new IOException("Invalid MBAP length " + frameLength + ".");
+            }
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Writes the MBAP header at the start of a newly created buffer, without arrays in between.
+        /// </summary>
+        private static void WriteMbapHeader(byte[] buffer, ushort transactionId, int pduLength)
+        {
             // Transaction id goes in bytes 0 and 1 in network order; bytes 2 and 3, the protocol
             // id, stay zero from the array's creation.
-            Buffer.BlockCopy(ModbusUtility.HostToNetworkBytes(message.TransactionId), 0, header, 0, 2);
+            buffer[0] = (byte)(transactionId >> 8);
+            buffer[1] = (byte)(transactionId & 0xFF);
             // The length counts the slave address byte plus the PDU: a 5-byte PDU gives 6.
-            Buffer.BlockCopy(ModbusUtility.HostToNetworkBytes((ushort)(message.ProtocolDataUnit.Length + 1)), 0, header, 4, 2);
+            ushort length = (ushort)(pduLength + 1);
+            buffer[4] = (byte)(length >> 8);
+            buffer[5] = (byte)(length & 0xFF);
+        }
+
+        internal static byte[] GetMbapHeader(IModbusMessage message)
+        {
+            var header = new byte[Modbus.MbapHeaderSize];
+            WriteMbapHeader(header, message.TransactionId, message.ProtocolDataUnit.Length);
             return header;
         }
 
@@ -113,12 +138,12 @@
         /// </summary>
         internal static byte[] BuildFrame(IModbusMessage message)
         {
-            byte[] header = GetMbapHeader(message);
+            // Read only once, since a message may build a new array on each access.
             byte[] pdu = message.ProtocolDataUnit;
-            var frame = new byte[header.Length + 1 + pdu.Length];
-            Buffer.BlockCopy(header, 0, frame, 0, header.Length);
-            frame[header.Length] = message.SlaveAddress;
-            Buffer.BlockCopy(pdu, 0, frame, header.Length + 1, pdu.Length);
+            var frame = new byte[Modbus.MbapHeaderSize + 1 + pdu.Length];
+            WriteMbapHeader(frame, message.TransactionId, pdu.Length);
+            frame[Modbus.MbapHeaderSize] = message.SlaveAddress;
+            Buffer.BlockCopy(pdu, 0, frame, Modbus.MbapHeaderSize + 1, pdu.Length);
             return frame;
         }
 
@@ -140,12 +165,22 @@
         {
             // A close before any byte of the response is an error here, while ReadRequest passes
             // the null on to its caller.
-            byte[] fullFrame = ReadRequestResponse(StreamResource);
-            if (fullFrame == null)
+            var mbapHeader = new byte[Modbus.MbapHeaderSize];
+            int frameLength = ReadMbapHeader(StreamResource, mbapHeader);
+            if (frameLength == 0)
             {
                 throw new IOException("Connection closed by the slave.");
             }
-            return CreateMessageAndInitializeTransactionId<T>(fullFrame);
+            // Slave address then PDU, the layout CreateResponse expects, read straight into its own
+            // array so that nothing has to be cut out of a whole frame.
+            var body = new byte[frameLength];
+            if (!ReadExactly(StreamResource, body, 0, body.Length))
+            {
+                throw new IOException("Connection closed in the middle of a frame.");
+            }
+            IModbusMessage response = CreateResponse<T>(body);
+            response.TransactionId = ModbusUtility.NetworkToHostUInt16(mbapHeader, 0);
+            return response;
         }
 
         internal override void ValidateResponse(IModbusMessage request, IModbusMessage response)
